A progressive state that becomes active on the current spin is never reported as part of the feature unless its progress also differs from the previous response. A state that was absent before is dropped altogether. Games that want to present the moment a state starts need a way to opt in to having such states included. Games that do not ask for it must get exactly what they get today.

The selection in CalculateFeatureData rests on one comparison. An active state is kept only when the previous response carries a state with the same id and the two currentProgress values differ. That suits a state that is advancing, but it cannot express a state that is starting. The previous entry's isActive flag is never looked at, and a failed lookup is treated the same as no change.

Two inputs show the gap. Suppose the current response has id 7, active, at progress 0, and the previous one holds only id 5. The lookup for 7 gives null, so nothing is added. Now suppose id 5 is active at progress 3 and was inactive at progress 3 before. The lookup succeeds, but 3 equals 3, so this is skipped as well. With the option on, both states produce one entry each. With it off, both are still left out. An active state going from 3 to 4 is kept in either mode.

I want this as a public boolean field next to IsFeature, off by default, because reporting extra states to every game would change which spins count as a feature. A subclass could override CalculateFeatureData, which is virtual, but it would have to copy the loop just to alter one condition. A flag keeps the comparison in one place. I call a state activated when it is active now and was either absent or inactive before, since both are the same event from the player's point of view.

The null handling needs care. Today a previous response without a ProgressiveStates array skips the comparison entirely. For the option, a missing array means no state existed, so every active state counts as activated, and the array check has to move from the outer condition to the lookup. With the option off, that path yields a null previous state and the progress test fails, so the result is unchanged. A previous response that is null altogether is different: there is nothing to compare against, and calling everything newly started would be a guess, so it stays excluded in both modes. A state that both activates and changes progress must appear once, which a single combined condition guarantees.

The comments that spell out which states are left out also have to mention the option, otherwise they become wrong for any game that enables it. Tests should pin the absent and inactive cases with the flag off and on, the null array and null response cases, and a state that activates with different progress yielding a single entry. The entry is built from the current state alone, so a listener probably cannot tell a started state from an advanced one; that still has to be checked against any game that wants to present them differently.

@@ -3,7 +3,8 @@
  * the result to the parent as a ProgressiveStatesFeatureEvent. The handler is attached to the
  * request state's exit in OnStart and removed in OnStop. CheckIsFeature gates the work.
  * CalculateFeatureData then compares the current and previous server responses and keeps each
- * active state whose progress changed. IsFeature and ProgressiveStatesFeatureDto hold the latest
+ * active state whose progress changed, plus, when ReportActivatedStates is set, each state that
+ * has just become active. IsFeature and ProgressiveStatesFeatureDto hold the latest
  * outcome.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         public ProgressiveStatesFeatureDto ProgressiveStatesFeatureDto;
         public bool IsFeature;
+
+        /// <summary>
+        /// When true, a state that is active now but was absent or inactive in the previous
+        /// response is reported too, even if its progress is the same. Off by default, so only
+        /// changed progress counts.
+        /// </summary>
+        public bool ReportActivatedStates;
         
         protected override void OnStart()
         {
@@ -80,8 +88,10 @@
         protected virtual void CalculateFeatureData(SpinResponseEx currentSpinResponseEx, SpinResponseEx previousSpinResponseEx)
         {
             // Example: a current state with id 5, active, at progress 4, plus a previous state
-            // with id 5 at progress 3, yields one entry. Equal progress, an inactive state, an id
-            // missing from the previous response, or no previous response leaves the state out.
+            // with id 5 at progress 3, yields one entry. An inactive state or no previous response
+            // always leaves the state out. Equal progress or an id missing from the previous
+            // response leaves it out too, unless ReportActivatedStates is set and the state was
+            // absent or inactive before.
             var isFeature = false;
             var progressiveStates = new List<ProgressiveStateFeatureInfo>();
 
@@ -91,11 +101,18 @@
                 {
                     var nreProgressiveState = currentSpinResponseEx.ProgressiveStates[i];
 
-                    if (nreProgressiveState.isActive && previousSpinResponseEx != null && previousSpinResponseEx.ProgressiveStates != null)
+                    if (nreProgressiveState.isActive && previousSpinResponseEx != null)
                     {
-                        var previousNreProgressiveState = GetProgressiveStateById(previousSpinResponseEx.ProgressiveStates, nreProgressiveState.id);
+                        // A previous response without any states means that this one is new.
+                        var previousNreProgressiveState = previousSpinResponseEx.ProgressiveStates != null
+                            ? GetProgressiveStateById(previousSpinResponseEx.ProgressiveStates, nreProgressiveState.id)
+                            : null;
 
-                        if ( previousNreProgressiveState != null && nreProgressiveState.currentProgress != previousNreProgressiveState.currentProgress)
+                        var isProgressChanged = previousNreProgressiveState != null
+                            && nreProgressiveState.currentProgress != previousNreProgressiveState.currentProgress;
+                        var isActivated = previousNreProgressiveState == null || !previousNreProgressiveState.isActive;
+
+                        if (isProgressChanged || (ReportActivatedStates && isActivated))
                         {
                             progressiveStates.Add(CreateProgressiveStateDto(nreProgressiveState));
                         }
